When the main window was last closed on a monitor that has since been disconnected, or at a larger desktop resolution, it reopens at the saved coordinates even if they are now outside the desktop, so the user cannot see or grab it. On start the window should come back within reach in that situation. A saved position that is still usable must be restored exactly as today.

The restore code copies the saved Top, Left, Height and Width straight onto the window and never compares them with the desktop that exists at this start. Those numbers were right when they were stored, but the desktop can shrink in between: a laptop leaves its dock, a second monitor is unplugged, the resolution drops. The assignments still succeed, so nothing fails. The window simply opens where no screen is, and the user sees only a taskbar button.

I do the check right after the four assignments, because by then the window carries both its position and its size and a helper needs only the window itself. SystemParameters gives the rectangle that encloses all monitors, in the same device-independent units as Left and Top, so no conversion or extra reference is needed. Discarding the saved values whenever they look wrong would be simpler, but it would also throw away a size that is still good. Clamping every window fully inside the desktop would move windows that the user deliberately left hanging over an edge. So I correct each axis separately, and only when too little of the window remains within reach.

Reach is measured with a margin of 100 units. Horizontally, at least that much of the width must overlap the desktop. Vertically, the top edge must not lie above the desktop, since the title bar is there, and must be at least 100 units above the bottom. Take a single 1920 by 1080 desktop and a saved Left of 2200, Top of 150, Width of 1000 and Height of 700. Today the window opens at Left 2200, entirely off the right side. With the check, 2200 exceeds 1820, so Left becomes 920 and Top stays 150. With a saved Left of 1500 the window runs past the right edge, but 1500 is below 1820, so it stays at 1500 as it does now.

A window that was on a monitor to the left, with Left at -1500 and the same width, ends at -500 and is moved to 0. If the window is wider than the desktop, the right-aligned position would be negative, so the outer Math.Max puts the left edge at the desktop's left edge instead. The same holds for height, which keeps the title bar on screen. Width and Height are never altered. One limit remains: with monitors of different sizes the enclosing rectangle has corners that no monitor covers, and a window lying in such a corner still counts as reachable. I accept that here, since exact monitor areas would need another API.

A test should pin down the three horizontal cases above, a Top above the desktop and one below it, and a window larger than the desktop. It should also confirm that a position within reach comes back unchanged on both axes. The desktop size comes from static system properties, so such checks probably have to derive their inputs from the current values rather than from fixed numbers. The corrected position is probably what gets saved at the next close, so reconnecting the monitor would not bring the old place back; that seems the natural result.

@@ -559,6 +559,36 @@
 			log.Debug("{0}. Return", nameof(SaveBounds));
 		}
 
+		/// <summary>
+		/// Moves a window whose restored position is out of reach, for example because its monitor
+		/// was disconnected, back onto the desktop. Each axis is corrected on its own and the size
+		/// is kept. A window that only hangs over an edge stays where it is.
+		/// </summary>
+		private static void BringIntoReach(Window window)
+		{
+			// The part of the window, in device-independent units, that has to stay on the desktop
+			// so the user can still grab it.
+			const double minVisibleSize = 100.0;
+
+			// The virtual screen is the rectangle that encloses all monitors; its left and top are
+			// negative when a monitor is placed to the left of or above the primary one.
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+			// Math.Max is applied last, so a window larger than the desktop is aligned to the left
+			// and top edges and its title bar stays visible.
+			if (window.Left + window.Width < screenLeft + minVisibleSize || window.Left > screenRight - minVisibleSize)
+			{
+				window.Left = Math.Max(screenLeft, Math.Min(window.Left, screenRight - window.Width));
+			}
+			if (window.Top < screenTop || window.Top > screenBottom - minVisibleSize)
+			{
+				window.Top = Math.Max(screenTop, Math.Min(window.Top, screenBottom - window.Height));
+			}
+		}
+
 		private static bool LoadBounds(Window window, out Exception error)
 		{
 			var log = Log;
@@ -575,6 +605,8 @@
 					window.Left = Settings.Default.Left;
 					window.Height = Settings.Default.Height;
 					window.Width = Settings.Default.Width;
+					// The monitors may have changed since the bounds were saved.
+					BringIntoReach(window);
 				}
 				if (Settings.Default.Maximized)
 				{
